Every bubble that carries this controller reacts to every swipe anywhere on the screen. With several bubbles in a scene, one swipe pushes all of them. It can pop any of them that the swipe is strong enough for, and it fires one wobble event per bubble. A player cannot aim at a single bubble. There should be an opt-in way for a bubble to respond only to swipes that begin on it. The choice should be settable in the inspector and from code that adds the component at runtime. With the option off, behaviour stays as it is today.

Today Update watches the mouse button on its own. On any press it stores the pointer position and time and sets `_isSwiping` to true. On the matching release it calls ApplySwipeForce and raises OnBubbleWobble. Nothing ties the press to this object. The comment above that block says so: input is read globally, so every object with this script responds to the same swipe.

Suppose two bubbles, A and B, sit on screen. The player presses over A, drags 200 pixels and releases 0.5 s later. Both bubbles compute a speed of 400 pixels per second, and both receive an impulse of forceMultiplier times 400 along the same screen direction. Both compare that value against their own maxSwipeForce, so both may pop, and OnBubbleWobble fires twice. A press on empty background does exactly the same thing. For a game built around swiping individual bubbles this is the central gap.

I want a serialized switch, `requireSwipeOnBubble`, that defaults to false. An existing prefab, and a bubble created with AddComponent in code, then keep today's global behaviour untouched. When the switch is on, the press only starts a swipe if the pointer is over this bubble at that moment. The release path stays as it is. It already refuses to run unless `_isSwiping` is true, so gating the flag at press time is enough. A missed press then never reaches ApplySwipeForce, SwipeCheck or the wobble event.

To decide whether the pointer is over the bubble, I cast a ray from a camera through the press position. One alternative is Collider.Raycast against this object's own collider. That would test this bubble in isolation, so two overlapping bubbles would both claim the press. Physics.Raycast returns only the nearest hit, so the bubble in front wins and the one behind does not move. I compare `hit.collider.transform` against this transform with IsChildOf. That also accepts colliders on child objects, and IsChildOf is true for the transform itself. I deliberately avoid `hit.transform`. It returns the attached rigidbody's transform rather than the collider's, and that would muddy the check.

Several settings come with the ray. The first is an optional `pickCamera`; when it is empty, Camera.main is used, which is what most scenes have. The second is a `pickLayers` mask defaulting to everything, so a project can keep UI or background geometry from blocking the pick. The third is `maxPickDistance`. The query uses QueryTriggerInteraction.Collide, because a bubble is quite likely set up as a trigger. A pick that silently ignored triggers would make the option look broken.

There are edge cases where picking cannot work at all: no camera can be resolved, or the bubble has no collider anywhere in its hierarchy. I considered treating that as never over the bubble, but then the bubble would ignore every swipe with no obvious cause. Instead the pick falls back to the old global behaviour and logs a warning once per component, with a `_warnedNoPick` flag so repeated presses do not flood the console. The warning text names the camera and the collider together rather than which one is missing. I check for the collider lazily with GetComponentInChildren at press time. That only happens on a mouse-down, so the cost is negligible, and it still works if a collider is added after Start.

The private field cannot be set from code. The program also creates bubbles with `AddComponent<Renritro_BubbleController>()`, and that path has no inspector. So I expose a public `RequireSwipeOnBubble` property. Its setter also clears `_isSwiping` when the value actually changes. Without that, a press recorded under the global rule could complete under the on-bubble rule, and the other way round. Setting the same value again changes nothing.

Now the example under the new lines. The switch is on and the press lands on A. A sets `_isSwiping` to true. B's ray hits A first, and A's collider is not a child of B, so B sets it to false. On release only A runs ApplySwipeForce, so only A gets the impulse of forceMultiplier times 400 and only A can pop. OnBubbleWobble fires once. If the press lands on empty background, neither bubble starts a swipe. There is no impulse, no wobble and no "Swipe too short or too fast, ignored." log. With the switch off, both bubbles behave exactly as in the present code.

Listeners need a mention. The audio manager subscribes to OnBubbleWobble and OnBubblePop. With the switch on it hears one wobble per aimed swipe instead of one per bubble in the scene, and none for swipes that hit nothing. That is the intended outcome, but it is the visible difference a caller would notice. The events themselves, their signatures and their order relative to the pop stay the same.

I have to adjust two comments. The comment above the press handling currently says every object responds to the same swipe; it must now say that this holds unless the switch is set. It must also say that the flag rejects a press that missed the bubble, not just a release without a press. The header summary at the top of the class should mention the on-bubble rule. ApplySwipeForce and SwipeCheck keep their comments, because nothing about the force or the threshold changes.

The impulse direction is untouched on purpose. It is still the screen-space swipe vector widened to a Vector3, and velocity is clamped afterwards. Reworking that mapping would be a separate change, and mixing it in here would make the picking behaviour harder to judge.

Tests should pin down several things. With the default setting, a swipe still moves every bubble and raises one wobble per bubble, exactly as before. With RequireSwipeOnBubble set, a press that misses the bubble yields no wobble and no pop. A press on the bubble behaves as before. When two bubbles overlap on screen, only the nearer one responds. Finally, a bubble without a collider falls back to the global behaviour rather than ignoring input.

@@ -2,7 +2,9 @@
  * Turns a mouse swipe into an impulse on this object's rigidbody and pops the object when the
  * swipe is strong enough. Update records press and release positions and times, ApplySwipeForce
  * derives speed and then pushes and clamps velocity, and SwipeCheck compares the force with the
- * pop threshold. Static events report each release and each pop to any listener.
+ * pop threshold. When requireSwipeOnBubble is set, a press only starts a swipe if a ray from the
+ * camera through the pointer hits this bubble before anything else. Static events report each
+ * release and each pop to any listener.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     [SerializeField][Tooltip("Max Force after Swipe")] float forceMultiplier;
     [SerializeField][Tooltip("Force Clamp")] float forceClamp;
     [SerializeField][Tooltip("Max swipe force before the bubble pops")] float maxSwipeForce;
+    [SerializeField][Tooltip("Only swipes that start on this bubble move it")] bool requireSwipeOnBubble;
+    [SerializeField][Tooltip("Camera used to pick the bubble; the main camera is used when empty")] Camera pickCamera;
+    [SerializeField][Tooltip("Layers the pick ray can hit")] LayerMask pickLayers = ~0;
+    [SerializeField][Tooltip("Maximum distance of the pick ray")] float maxPickDistance = 1000f;
     #endregion
     #region Private Fields
     Vector2 _startPos;
@@ -24,6 +30,24 @@
     float _startTime;
     float _endTime;
     Rigidbody _bubbleRg;
+    bool _warnedNoPick;
+    #endregion
+    #region Properties
+    // Lets code that adds the component at runtime turn on-bubble swipes on or off.
+    public bool RequireSwipeOnBubble
+    {
+        get { return requireSwipeOnBubble; }
+        set
+        {
+            if (requireSwipeOnBubble == value)
+            {
+                return;
+            }
+            requireSwipeOnBubble = value;
+            // A press recorded under the old rule should not complete under the new one.
+            _isSwiping = false;
+        }
+    }
     #endregion
     #region Event
     public delegate void SendEvent();
@@ -55,13 +79,14 @@
     #region Update
     private void Update()
     {
-        // Input is read globally, so every object with this script responds to the same swipe; the
-        // flag stops a release without a matching press from counting.
+        // Input is read globally, so unless requireSwipeOnBubble is set every object with this
+        // script responds to the same swipe. The flag stops a release without a matching press, or
+        // a press that missed this bubble, from counting.
         if(Input.GetMouseButtonDown(0))
         {
             _startPos = Input.mousePosition;
             _startTime = Time.time;
-            _isSwiping = true;
+            _isSwiping = !requireSwipeOnBubble || IsPointerOverBubble(_startPos);
         }
         else if(Input.GetMouseButtonUp(0) && _isSwiping)
         {
@@ -79,6 +104,28 @@
     #endregion
 
     #region Functions
+
+    bool IsPointerOverBubble(Vector2 screenPos)
+    {
+        Camera cam = pickCamera != null ? pickCamera : Camera.main;
+        if (cam == null || GetComponentInChildren<Collider>() == null)
+        {
+            //Without a camera or a collider the bubble cannot be picked, so swipes stay global.
+            if (!_warnedNoPick)
+            {
+                Debug.LogWarning("Cannot pick the bubble without a camera and a collider; swipes are read globally.");
+                _warnedNoPick = true;
+            }
+            return true;
+        }
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        //Only the nearest hit counts, so a bubble behind another one is not swiped through it.
+        if (Physics.Raycast(ray, out RaycastHit hit, maxPickDistance, pickLayers, QueryTriggerInteraction.Collide))
+        {
+            return hit.collider.transform.IsChildOf(transform);
+        }
+        return false;
+    }
 
     void ApplySwipeForce()
     {
